Tests that connect a phone on the shared stand-in call SetConnected(id, true) and later SetConnected(id, false) by hand. If an assertion fails in between, the phone stays connected for every other class in the collection. Tests need a scoped way to connect a phone that always disconnects it again.

The fixture is a collection fixture, so one NslStandIn is shared by every test class marked "NSL stand-in". Connection state on the stand-in is changed with SetConnected. The pattern in use today is to assert SetConnected("C", true), check session.Connection("C").IsConnected, and then call SetConnected("C", false) as a separate statement. That final call only runs if everything before it passes. A failing Assert.True on IsConnected throws past it and leaves "C" connected. Any later test that reads GetAllConnections or expects "C" to be disconnected then sees state it did not set up, and the failure shows up in the wrong test.

I want connecting to be scoped like Session already is: something a test can put in a using block. StandInFixture gains ConnectPhone(string id). It asserts that SetConnected(id, true) succeeds, as callers already do by hand, and returns an IDisposable whose Dispose calls SetConnected(id, false). The returned type is a small private nested class holding the NslStandIn and the id. Callers only see IDisposable. I am putting this on the fixture and not on Session because connection state belongs to the stand-in, not to a logged-in module, and a test may want a phone connected before it logs in.

Take the current pattern where IsConnected comes back false. Assert.True throws, and "C" stays connected for the rest of the run. With using (this.standIn.ConnectPhone("C")), the same failure still throws, but Dispose runs first and sets "C" back to disconnected. When SetConnected returns false for an unknown id, ConnectPhone fails with the Assert.True failure, just as the hand-written assert does today. Nothing is returned, so no disconnect is attempted. Dispose ignores SetConnected's result, because a teardown should not mask the test's own failure.

Existing callers are untouched. StandIn, Login, LoginParameters and FreePort keep their signatures and behaviour. A test should pin down that "C" reads as connected inside the using block and as disconnected once the block ends, including when the block exits by an exception.

@@ -25,6 +25,16 @@
         public void Dispose()
         {
             this.StandIn.Stop();
+        }
+
+        /// <summary>
+        /// Connects a phone on the stand-in until the returned object is disposed, so a failing
+        /// test does not leave it connected for the other classes sharing this fixture.
+        /// </summary>
+        public IDisposable ConnectPhone(string id)
+        {
+            Assert.True(this.StandIn.SetConnected(id, true));
+            return new ConnectedPhone(this.StandIn, id);
         }
 
         /// <summary>
@@ -56,6 +66,23 @@
             ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private sealed class ConnectedPhone : IDisposable
+        {
+            private readonly NslStandIn standIn;
+            private readonly string id;
+
+            public ConnectedPhone(NslStandIn standIn, string id)
+            {
+                this.standIn = standIn;
+                this.id = id;
+            }
+
+            public void Dispose()
+            {
+                this.standIn.SetConnected(this.id, false);
+            }
         }
     }
 
